When the last client of a media agent closes, the agent is dropped, but a SEND_EMAIL request still waiting for that agent's next frame stays parked in the pending e-mail table. No frame for that agent can arrive any more, so the request is never answered and its entry stays in the table for good. The sender waits forever with no indication of what happened.

When an agent is removed, any e-mail still waiting on it should be answered at once with the "unit does not exist" result, and its pending entry should be cleared.

Today a pending e-mail is only ever answered in `OnMedia`. It looks up `m_dicEmail` by `MedObj.m_nAgentMID` under the dictionary's monitor, takes the entry out, and hands the request to `StrgSystemMan.GetInstance().Response`. So a SEND_EMAIL request depends on a frame of its agent actually coming through. `Req_MediaClose` has the other half of the agent's life. Once the agent's token list is empty, it takes the agent out of `m_lstMediaAgent`, and it never looks at `m_dicEmail`. After that the agent gets no frames, so an e-mail keyed on its MID is stranded.

Take an agent with MID 7 that has one client and a queued e-mail. The client closes, the token count drops to 0, and the agent leaves the list. Under the present lines the entry for 7 stays in `m_dicEmail` and the SEND_EMAIL request is never answered. If a client later opens the same video and stream type, `Req_MediaOpen` finds no agent and builds a new one with `GetNextMediaID()`. That agent has a fresh MID, so even its frames never match the old key. Under the new lines the close answers the request with `RES_CODE.RES_UNIT_NOT_EXIST` and removes key 7. If the agent still had a second token, `bEmpty` is false and nothing changes: the e-mail keeps waiting for the next frame as before.

I want a small private method that takes an agent, removes any entry under its `m_nAgentMID` from `m_dicEmail` under the same monitor `OnMedia` uses, and answers the request outside the lock. It sets `m_nResCode` to `RES_CODE.RES_UNIT_NOT_EXIST` first. That is the same code `Req_MediaClose` already returns when it cannot find an agent, so a caller sees one consistent meaning for "the unit is gone". I answer through `Response`, as `OnMedia` does for this kind of request, rather than `OnResponseEx`, which this file uses to answer the close request itself.

One alternative is to factor the lookup-and-remove out of `OnMedia` into a shared helper keyed by MID. The key would have to be typed in that helper's signature, though, and I only know the dictionary's key type indirectly. It is probably the same unsigned MID type that `CreateMediaAgent` takes, but that still has to be checked. Passing the agent and reading `MedAgent.m_nAgentMID` inside the body avoids pinning the type. It also leaves `OnMedia`'s behaviour exactly as it is. I add nothing to `Req_MediaOpen`: a new agent has nothing pending.

The call goes right after the agent leaves `m_lstMediaAgent`, and after `Monitor.Exit(m_lstMediaAgent)`. Answering while holding the list lock would risk re-entering the provider from inside `Response`. Ordering against `OnMedia` is safe. Both sides remove the entry under `m_dicEmail`'s monitor and answer only what they themselves took out, so a frame racing the close yields exactly one answer. If the frame wins, the request gets its normal answer and the close finds nothing. If the close wins, the request gets the error, and the late frame finds no entry and just goes on to `SendMedia`. Two concurrent closes behave the same way: the second finds the dictionary already empty for that MID.

The internal `Req_MediaClose(reqObj)` call in the constructor part of the class probably runs when an agent is being replaced. It goes through the same path, so a replaced agent's stranded e-mail is answered too. That fits the stated purpose.

The comments must follow. The summary of `Req_MediaClose` should say that a removed agent's pending e-mail is answered with the "not exist" code. The summary of `OnMedia` currently implies a frame is the only way such a request is answered, so it needs a pointer to the close path.

A test should open one client, queue an e-mail for its agent, and close. It should then check that `Response` receives the request once with `RES_UNIT_NOT_EXIST` and that `m_dicEmail` no longer holds the MID. A second case opens two clients, closes one, and checks the e-mail is still pending and is answered normally by the next `OnMedia`. A third case delivers a frame before the close and checks the request is answered only once.

@@ -25,7 +25,8 @@
         }
 
         /// <summary>
-        /// Finds the agent by agent MID, else by media ID. An agent left with no token is removed.
+        /// Finds the agent by agent MID, else by media ID. An agent left with no token is removed,
+        /// and an e-mail still waiting for its next frame is answered with RES_UNIT_NOT_EXIST.
         /// </summary>
         public int Req_MediaClose(RequestObj ReqObj)
         {
@@ -53,6 +54,8 @@
                 Monitor.Enter(m_lstMediaAgent);
                 m_lstMediaAgent.Remove(MedAgent);
                 Monitor.Exit(m_lstMediaAgent);
+
+                AbortPendingEmail(MedAgent);
             }
             return nRes;
         }
@@ -69,6 +72,29 @@
         }
 
         /// <summary>
+        /// Answers a pending e-mail of an agent that is going away. No frame of that agent will
+        /// arrive any more, so the SEND_EMAIL request is answered with RES_UNIT_NOT_EXIST instead
+        /// of waiting in m_dicEmail for ever.
+        /// </summary>
+        private void AbortPendingEmail(MediaAgent MedAgent)
+        {
+            RequestObj ReqEmail = null;
+
+            Monitor.Enter(m_dicEmail);
+            if (m_dicEmail.TryGetValue(MedAgent.m_nAgentMID, out ReqEmail))
+            {
+                m_dicEmail.Remove(MedAgent.m_nAgentMID);
+            }
+            Monitor.Exit(m_dicEmail);
+
+            if (ReqEmail != null)
+            {
+                ReqEmail.m_nResCode = RES_CODE.RES_UNIT_NOT_EXIST;
+                StrgSystemMan.GetInstance().Response(ReqEmail);
+            }
+        }
+
+        /// <summary>
         /// The one-shot start-up timer: the start-up window ends here.
         /// </summary>
         public void OnTimer(object state)
@@ -80,7 +106,7 @@
         /// <summary>
         /// A frame from the device manager. A pending e-mail of its agent is handed back to
         /// StrgSystemMan as the answer to the SEND_EMAIL request, then the frame goes to the record
-        /// thread.
+        /// thread. If the agent is removed first, Req_MediaClose answers the e-mail instead.
         /// </summary>
         public int OnMedia(MediaObj MedObj)
         {
